The all-clients Excel exports for the net outstanding position and the derivative bill breakup replace each row's internal code and name with the ones users know. When a row's code has no counterpart in the loaded list, the row silently keeps what the service sent, so internal codes sit among familiar ones with nothing to warn the reader.

The header of these exports should say how many of the rows could not be matched, out of how many, and whether client or scrip codes are concerned. When every row matches, the header should read exactly as it does today.

Both all-clients handlers walk the returned rows and look each code up in `listClients` by `OPMTICODE`. On a match they overwrite the code with `OOWNCODE` and the name with `FIBSACCT`. When the lookup gives null, the lambda simply returns, and the row goes on into the sort and the export with its original values. Nothing records that this happened, so a sheet with every code translated and a sheet with several left alone carry the same header.

That matters because the exported workbook is probably read away from the screen, by someone who cannot tell an internal code from a display code. The column is headed "Client Code" or "Scrip Code" either way. The place that knows about the miss is the null branch of the lookup, so that is where I want to count. The place that reaches the reader is `rptHead`, which already carries the report name and the dates.

I prefer a header remark to the other options the code suggests. Dropping unmatched rows would change the figures in a position report, which is far worse than an unfamiliar code. Blanking the code or marking it in the cell would destroy the one value that lets somebody trace the row. A message box would interrupt the export and would not travel with the workbook. A short remark after the dates leaves all the row data alone and stays with the file.

The header is built as two parts separated by "|", and the exporter probably splits on that character. I have not confirmed how it treats a third part, so the remark goes on the end of the date part and contains no "|" of its own. The wording lives in one small helper, `GetUnmatchedNote`, which takes the code's name, the unmatched count and the total. It returns an empty string for a count of zero, and that keeps the header unchanged when everything matches.

Take a client-wise result of 120 rows where 3 client codes are missing from `listClients`, with the pickers displaying 01/04/2020 and 31/03/2021. Under the present lines the second header part is "Date From: 01/04/2020 To: 31/03/2021", and the three rows can only be found by eye. Under the new lines it becomes "Date From: 01/04/2020 To: 31/03/2021 (Client Code not found for 3 of 120 rows)". If all 120 match, the text is the same as before, character for character.

I count rows and not distinct codes. One missing client with forty scrips therefore shows as forty rows, which is the number of lines in the sheet that need care, and the total beside it gives the scale. The count is a local variable raised inside the lambda. `ForEach` runs to completion before the next statement, so the number is final when the remark is built, and it starts from zero on each completion. An empty result gives a count of zero and therefore no remark.

The cash-segment handler has a client-wise and a scrip-wise branch, so each sets its own remark with the right code name, and a variable that starts empty covers any option that enters neither. The menu opens this control with `scnofo285`, which is probably one of the scrip-wise reports, so the scrip wording is needed too. I also notice that `glnocade241` takes the client-wise branch while its header begins with "Scrip", because the title condition does not include it. That is a separate matter and I leave that text as it stands, though the remark for that option correctly says "Client Code". The opening comment describes what the header is made of, so it has to mention the count as well.

A test should pin four things: no remark when all rows match, the exact remark for a mix of matched and unmatched rows, the scrip wording in the scrip-wise branch, and the same behaviour for the derivative bill breakup. It should also check that unmatched rows still appear in the grid with their original code and name, since the remark is worthless if the rows it counts are altered.

@@ -5,7 +5,8 @@
  * caller must attach it again before each call. It then clears the busy indicator and stops on a
  * service error. Results arrive compressed and are unpacked with DeCompressor into entity lists,
  * which are remapped against listClients, sorted, bound to grConCashSegCul and passed to
- * ExportToExcel with a header built from the financial year and the two date pickers. OptionType
+ * ExportToExcel with a header built from the financial year and the two date pickers, plus a
+ * count of the rows whose code was not found in listClients, if there are any. OptionType
  * selects the branch, title, usage-log entry and report code, and GetTitle also sets the grid
  * view's ReportCode as a side effect.
  */
@@ -176,12 +177,19 @@
             // The client-wise branch also covers glnocade241, which gets no usage-log entry above.
             // Each row's CCLIENTCODE is matched against OPMTICODE in listClients. On the first
             // match the code becomes OOWNCODE and the name becomes FIBSACCT; rows with no match
-            // keep their original values.
+            // keep their original values and are counted for the report header.
+            int unmatchedRows = 0;
+            string unmatchedNote = string.Empty;
             if (OptionType == "glnocade235" || OptionType == "glnocade237" || OptionType == "glnocade239" || OptionType == "glnocade241")
             {
                 //Is Client Wise
                 GridSource.ForEach(p =>
-                { var client = listClients.Where(x => x.OPMTICODE == p.CCLIENTCODE).FirstOrDefault(); if (client == null) return; p.CCLIENTCODE = client.OOWNCODE; p.CCLIENTNAME = client.FIBSACCT; });
+                {
+                    var client = listClients.Where(x => x.OPMTICODE == p.CCLIENTCODE).FirstOrDefault();
+                    if (client == null) { unmatchedRows++; return; }
+                    p.CCLIENTCODE = client.OOWNCODE; p.CCLIENTNAME = client.FIBSACCT;
+                });
+                unmatchedNote = GetUnmatchedNote("Client Code", unmatchedRows, GridSource.Count);
                 Code = new DevExpress.Xpf.Grid.GridColumn() { FieldName = "CCLIENTCODE", Header = "Client Code", Width = 100, Visible = true };
                 Name = new DevExpress.Xpf.Grid.GridColumn() { FieldName = "CCLIENTNAME", Header = "Client Name", Width = 100, Visible = true };
                 // Rows sort by client name, then client code, then scrip name, so two clients
@@ -192,7 +200,12 @@
             {
                 //Is Scrip Wise
                 GridSource.ForEach(p =>
-                { var scriptemp = listClients.Where(x => x.OPMTICODE == p.CSCRIPCODE).FirstOrDefault(); if (scriptemp == null) return; p.CSCRIPCODE = scriptemp.OOWNCODE; p.CSCRIPNAME = scriptemp.FIBSACCT; });
+                {
+                    var scriptemp = listClients.Where(x => x.OPMTICODE == p.CSCRIPCODE).FirstOrDefault();
+                    if (scriptemp == null) { unmatchedRows++; return; }
+                    p.CSCRIPCODE = scriptemp.OOWNCODE; p.CSCRIPNAME = scriptemp.FIBSACCT;
+                });
+                unmatchedNote = GetUnmatchedNote("Scrip Code", unmatchedRows, GridSource.Count);
                 // The scrip-wise branch resolves CSCRIPCODE through the same listClients lookup by
                 // OPMTICODE and rewrites the scrip code and name the same way.
                 Code = new DevExpress.Xpf.Grid.GridColumn() { FieldName = "CSCRIPCODE", Header = "Scrip Code", Width = 100, Visible = true };
@@ -219,11 +232,22 @@
                 rptHead = string.Format("{0} Net Outstanding Postion For F.Y. : {1}|", (OptionType == "glnocade235" || OptionType == "glnocade237" || OptionType == "glnocade239") ? "Client" : "Scrip", CurrentCompany.FinancialYear);
 
             string ReportType = (OptionType == "SubBrokerW431") ? "SubBrok" : "ClientGlobal";
-            rptHead += "Date From: " + ddpFromDate.DisplayText + " To: " + ddpToDate.DisplayText;
+            rptHead += "Date From: " + ddpFromDate.DisplayText + " To: " + ddpToDate.DisplayText + unmatchedNote;
             ExportToExcel.ExportDataGrid(GridControl, ReportType, "NetPosition", rptHead, BriroRex.User._Current.CompanyName, "", "", AppResources.XLVersion, 0, () =>
             {
             });
             #endregion
+        }
+        /// <summary>
+        /// Builds the remark that follows the dates in an export header when some rows kept their
+        /// original code. Returns an empty string when every row was matched. The text must not
+        /// contain "|", which separates the parts of the header.
+        /// </summary>
+        private static string GetUnmatchedNote(string codeName, int unmatchedRows, int totalRows)
+        {
+            if (unmatchedRows == 0)
+                return string.Empty;
+            return string.Format(" ({0} not found for {1} of {2} rows)", codeName, unmatchedRows, totalRows);
         }
         /// <summary>
         /// Always treated as client-wise, with no OptionType check and no usage logging. ClientCode
@@ -246,8 +270,13 @@
                 GridSource = new List<NotionalProfitLossDerEntity>();
             var List = ListHelperS.copy(listDervBillBreakupSc); var GridControl = grConCashSegCul; DevExpress.Xpf.Grid.GridColumn Code = null; DevExpress.Xpf.Grid.GridColumn Name = null;
             //Is Client Wise
+            int unmatchedRows = 0;
             GridSource.ForEach(p =>
-            { var client = listClients.Where(x => x.OPMTICODE == p.ClientCode).FirstOrDefault(); if (client == null) return; p.ClientCode = client.OOWNCODE; p.ClientName = client.FIBSACCT; });
+            {
+                var client = listClients.Where(x => x.OPMTICODE == p.ClientCode).FirstOrDefault();
+                if (client == null) { unmatchedRows++; return; }
+                p.ClientCode = client.OOWNCODE; p.ClientName = client.FIBSACCT;
+            });
             Code = new DevExpress.Xpf.Grid.GridColumn() { FieldName = "ClientCode", Header = "Client Code", Width = 100, Visible = true };
             Name = new DevExpress.Xpf.Grid.GridColumn() { FieldName = "ClientName", Header = "Client Name", Width = 100, Visible = true };
             GridSource = GridSource.OrderBy(X => X.ClientName).ThenBy(Y => Y.ClientCode).ThenBy(Z => Z.ScripName).ToList();
@@ -262,6 +291,7 @@
 
             string ReportType = "DerBillBrok";
             rptHead += "Date From: " + ddpFromDate.DisplayText + " To: " + ddpToDate.DisplayText;
+            rptHead += GetUnmatchedNote("Client Code", unmatchedRows, GridSource.Count);
             ExportToExcel.ExportDataGrid(GridControl, ReportType, "DerBillBrok", rptHead, BriroRex.User._Current.CompanyName, "", "", AppResources.XLVersion, 0, () =>
             {
             });
